The server's answer to a scan lists input fields, buttons and tag codes in a deliberate order, but the response object keeps them only in string-keyed dictionaries, which promise no order when walked. A screen built from them can therefore show buttons or fields in a sequence the server did not intend.

The response should be able to take each of these entries in arrival order and give them back, with their keys, in that order. A key that arrives twice should replace the earlier entry and keep its place. Code that fills or reads the existing collections directly must keep working unchanged.

The response object holds what the server says after a scan, and three parts of it are collections the operator eventually sees or works through: input fields, buttons and tag codes. FieldList, ButtonList and EpcList each expose a Dictionary keyed by string. That is a good shape for looking up one entry by its key, but it says nothing about sequence, and sequence is part of what a server answer means when it describes a form.

The documentation for Dictionary leaves enumeration order unspecified. In practice the usual implementation walks entries in insertion order as long as nothing is removed, so the weakness stays hidden most of the time. Once an entry is removed, the freed slot is reused by the next insertion, and the newcomer turns up in the middle. Relying on the lucky case is fragile, particularly on a handheld, where the runtime may not be the one a developer tries things on.

A concrete case: a caller adds buttons under "ok", "cancel" and "retry" to ButtonList, removes "cancel", then adds "help". Walking ButtonList typically yields "ok", "help", "retry", and the documentation permits any other order as well. The sequence a person would expect is "ok", "retry", "help". Nothing in the response today records enough to recover it.

The tempting fix is to change the type of the three properties to something ordered. I don't want that. The properties are public and typed as Dictionary, so any code that stores one in a variable of that type or passes it on would stop compiling. Deriving from Dictionary and hiding Add is worse, because Add is not virtual: a caller holding the base type would silently bypass the bookkeeping. SortedDictionary orders by key, which is not arrival order either.

So I leave the dictionaries as they are and record order beside them. Each collection gets a private list of keys: fieldKeyOrder, buttonKeyOrder and epcKeyOrder. PutField, PutButton and PutEpc store an entry and note its key; GetOrderedFields, GetOrderedButtons and GetOrderedEpcs return the entries in sequence. The dictionary remains the only place entries live, and the key list is just a hint about order, so the two can't disagree about an entry's value.

All three collections need identical rules, so the work sits in two private generic helpers, PutInOrder and ListInOrder. Each public method is then a single call that pairs the right dictionary with the right key list. Writing the logic three times would invite one copy drifting from the others, and the reconciliation rules are subtle enough that I want them stated once.

For a repeated key I follow the dictionary's indexer rather than its Add method: the later entry replaces the earlier one. Throwing halfway through taking in a server answer would lose the rest of it over a duplicate. The entry keeps its first position, because the key already has a place. Putting "lot", "qty" and then "lot" again gives "lot" with the second field, followed by "qty". With the present collections, a second Add of "lot" throws an ArgumentException. I use Put in the names rather than Add so that nobody expects the throwing behaviour.

The harder part is that callers can still write to the dictionaries directly, and they must be allowed to. SharedEmTrackXmlHandler creates a new HandheldTransactionResponse and hands it to the DataProvider, and it probably fills the collections through the properties afterwards. Entries that arrive that way have no recorded place, so ListInOrder appends them after the recorded ones, in whatever order the dictionary gives. If FieldList["note"] is set directly and "lot" is then stored through PutField, the ordered result is "lot", "note". Nothing is dropped, which matters more than where an unrecorded entry lands.

Direct removal is the mirror case. After ButtonList.Remove("cancel") the key list still contains "cancel", so ListInOrder checks every recorded key with TryGetValue and skips those with no entry. For the earlier example the key list holds "ok", "cancel", "retry", "help", and the result is "ok", "retry", "help". If "cancel" is later stored again through PutButton, PutInOrder sees that the dictionary no longer has it, drops the stale key and records it at the end, as a new arrival should be.

One corner remains: a key stored through a Put method, removed directly and then written back directly reappears at its old place, since the response has no way to notice either step. I accept that. The entry is still returned exactly once, and anyone who cares about its position can store it through the Put method. A null key fails in ContainsKey with an ArgumentNullException before either collection has been touched, so a bad call can't leave a half-recorded entry.

The ordered methods return a list of KeyValuePair rather than bare entries. A loop over the dictionary already works with Key and Value, so a reader can change what it iterates over and leave the loop body alone. The list is built fresh on each call, which also means a caller may alter the dictionary while walking it. Because each call does work and produces a copy, I make these methods rather than properties; FieldList, by contrast, is documented as returning the same instance on every read.

Cost is not a concern for fields and buttons, which I expect to be few. Checking a key against the order list is a linear scan, so a very long run of tag codes would make the work grow with the square of their number. For the tags in one scan answer that is probably negligible, and a second lookup structure would be one more thing to keep consistent. I also stay with plain loops and generic methods, because handheld projects often build with older compilers.

Tests should pin the sequence first: put three entries, remove the middle one through the dictionary, put a fourth, and expect first, third, fourth. Next come a repeated key keeping its place with the new value, a removed key returning at the end when it is put again, and directly written entries following the recorded ones without duplicates. A last check should clear the returned list and confirm that the dictionary still holds its entries. Since the three collections share the helpers, the full set can run against one of them, with a short check on the other two that each is wired to its own key list.

Existing callers see no difference, because the three properties keep their types and contents. The screen order itself only becomes dependable once the filling code stores through the Put methods and the display code walks the ordered lists, and that still has to be done where those live. Entries already placed in the dictionaries are found by the ordered methods too, so the two sides can move independently. I also extend the header comment and the one on FieldList, so that a reader looking for a sequence is pointed at the right call.

@@ -3,7 +3,9 @@
  * collections of input fields, buttons and tag codes, and popup messages. The collections have
  * getters only, so callers fill them in place rather than replacing them. Each getter creates its
  * collection if the field is still null, so reads never return null. AssociationDisassociation is
- * worked out from RuleType rather than stored.
+ * worked out from RuleType rather than stored. The dictionaries promise no enumeration order, so the
+ * Put methods also note the order in which entries arrive, and the GetOrdered methods return them
+ * in it.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +34,14 @@
 		private string externalEntityCode;
 		private string itemTagEpcPrefix;
 		private bool requestNewLocation;
+
+		/// <summary>
+		/// Keys in the order the Put methods stored them. A key stays here when its entry is removed
+		/// straight from the dictionary, so it must be checked against the dictionary before use.
+		/// </summary>
+		private readonly List<string> fieldKeyOrder = new List<string>();
+		private readonly List<string> buttonKeyOrder = new List<string>();
+		private readonly List<string> epcKeyOrder = new List<string>();
 		
 				
 		/// <summary>
@@ -94,7 +104,8 @@
 
 		/// <summary>
 		/// Every read returns the same instance, so changes made through one reference are seen by
-		/// all later readers.
+		/// all later readers. Walking it promises no particular order; use GetOrderedFields where the
+		/// server's sequence matters.
 		/// </summary>
 		public Dictionary<string, HandheldTransactionResponseField> FieldList {
             get {
@@ -105,6 +116,22 @@
             }
 		}
 
+		/// <summary>
+		/// Stores a field and notes its place in the answer. A reused key replaces the earlier
+		/// field and keeps its place, where Add on the dictionary would throw.
+		/// </summary>
+		public void PutField(string key, HandheldTransactionResponseField field) {
+			PutInOrder(FieldList, fieldKeyOrder, key, field);
+		}
+
+		/// <summary>
+		/// The fields in the order PutField stored them, then any written straight into FieldList.
+		/// The list is a copy, so changing it leaves the response as it is.
+		/// </summary>
+		public List<KeyValuePair<string, HandheldTransactionResponseField>> GetOrderedFields() {
+			return ListInOrder(FieldList, fieldKeyOrder);
+		}
+
 		public Dictionary<string, HandheldTransactionResponseButton> ButtonList {
             get {
                 if (handheldTransactionResponseButtonList == null) {
@@ -114,6 +141,20 @@
             }
 		}
 		
+		/// <summary>
+		/// Stores a button under the same rules as PutField.
+		/// </summary>
+		public void PutButton(string key, HandheldTransactionResponseButton button) {
+			PutInOrder(ButtonList, buttonKeyOrder, key, button);
+		}
+
+		/// <summary>
+		/// A copy of the buttons, ordered as GetOrderedFields orders the fields.
+		/// </summary>
+		public List<KeyValuePair<string, HandheldTransactionResponseButton>> GetOrderedButtons() {
+			return ListInOrder(ButtonList, buttonKeyOrder);
+		}
+
 		public Dictionary<string, HandheldTransactionResponseEpc> EpcList {
 		    get {
 		        if (handheldTransactionResponseEpcList == null) {
@@ -124,6 +165,20 @@
 		}
 
 		/// <summary>
+		/// Stores a tag code under the same rules as PutField.
+		/// </summary>
+		public void PutEpc(string key, HandheldTransactionResponseEpc epc) {
+			PutInOrder(EpcList, epcKeyOrder, key, epc);
+		}
+
+		/// <summary>
+		/// A copy of the tag codes, ordered as GetOrderedFields orders the fields.
+		/// </summary>
+		public List<KeyValuePair<string, HandheldTransactionResponseEpc>> GetOrderedEpcs() {
+			return ListInOrder(EpcList, epcKeyOrder);
+		}
+
+		/// <summary>
 		/// Created on first read, so an instance whose popups are never read holds no list; callers
 		/// always get an empty list rather than null.
 		/// </summary>
@@ -164,5 +219,37 @@
 			get {return requestNewLocation;}
 			set {requestNewLocation = value;}
 		}
+
+		private static void PutInOrder<T>(Dictionary<string, T> entries, List<string> keyOrder, string key, T entry) {
+			if (!entries.ContainsKey(key)) {
+				// The key may be left over from an entry removed straight from the dictionary;
+				// it now counts as a new arrival.
+				keyOrder.Remove(key);
+			}
+			if (!keyOrder.Contains(key)) {
+				keyOrder.Add(key);
+			}
+			entries[key] = entry;
+		}
+
+		/// <summary>
+		/// Noted keys come first, skipping those whose entry is gone. Entries written straight into
+		/// the dictionary have no noted place and follow in the dictionary's own order.
+		/// </summary>
+		private static List<KeyValuePair<string, T>> ListInOrder<T>(Dictionary<string, T> entries, List<string> keyOrder) {
+			List<KeyValuePair<string, T>> ordered = new List<KeyValuePair<string, T>>(entries.Count);
+			foreach (string key in keyOrder) {
+				T entry;
+				if (entries.TryGetValue(key, out entry)) {
+					ordered.Add(new KeyValuePair<string, T>(key, entry));
+				}
+			}
+			foreach (KeyValuePair<string, T> pair in entries) {
+				if (!keyOrder.Contains(pair.Key)) {
+					ordered.Add(pair);
+				}
+			}
+			return ordered;
+		}
 	}
 }
